When a package form is compared with the service record and its related forms differ, the update information only says that they have changed. Whoever reviews the update cannot tell which related form is new, which is gone and which merely has another name or occurrence count, and has to compare both sides by hand. Please make the names of the new, missing and altered related forms available to bound views, next to the existing flag. A related form under another version counts as one missing and one new. When the flag is raised and the existing change texts must stay as they are.

The related-form comparison in GenerateUpdateInfo answers a yes or no question. It sets RelatedFormsHaveChanged and throws away everything it learned on the way. The names of the forms are at hand on both sides, since the comparison itself reads NazwaSkrocona and NazwaPelna, so nothing new has to be fetched to say more.

Two shortcuts lose the detail. If countRelated and countRelatedFromServer differ, the flag goes up and the element loop is never entered. If the counts agree, the loop breaks at the first form that has no counterpart or whose counterpart differs. Both are right for a flag, but neither can say which forms are affected, and the second never reaches the later ones.

Take a local list with A and B, and a server list with A, B and C, where A and B agree. Today the counts are 2 and 3, the flag becomes true and that is all. With the new code the loop still visits A and B and finds nothing wrong with them, the pass over the server side finds C, and the instance exposes C as added while the other two lists are empty.

A second case has equal counts. Locally there are A, occurring once, and B; the server has A, occurring twice, and C. Today the loop stops at A because HowManyTimes and IleRazy differ, so B is never looked at. Afterwards A is listed as modified, B as removed and C as added. The flag is true in both versions.

I want three separate lists of names rather than one list of ready-made sentences. A sentence needs wording, and the display texts come from FormsManagerTexts, which I would have to extend elsewhere. Plain names let a view put its own headings above them. It also leaves CollectionOfChanges as it is, a list built from the flags alone, and PackageUpdateInfo relies on it to decide whether a form has any changes at all.

The flag must rise in exactly the same cases as before, because the code that applies an update acts on RelatedFormsHaveChanged. The present rule is: the counts differ, or some local form has no match, or its first match differs. The new condition says the same thing in terms of the collected lists: unequal counts, or anything in removed, or anything in modified. The loop now runs to the end instead of breaking, but that does not alter the answer.

I deliberately leave added out of that condition. With equal counts a server form can be unknown locally while every local form is matched, but only if the local list holds the same ids twice. Today that does not raise the flag, and I do not want to slip in a different result. The lists are published only when the flag is raised, so a view never sees names without the flag.

The reverse oddity also exists. If the server sends the same form twice and the local side has it once, the counts differ and the flag rises, yet no form is new, gone or altered, so all three lists are empty. I accept that, since an entry already carries an occurrence count and duplicates are probably rare. A view should simply show no names in that case.

Running the loop when the counts differ brings in a case it was protected from before. The server collection may be null, which counts as zero, while the local list has entries. Calling Where on it would throw. So matching becomes null when countRelatedFromServer is 0, and every local form is then recorded as removed. The opposite case, no local forms at all, is covered by testing countRelated before the local collection is searched.

Identity stays what the comparison already uses, the pair of form id and version id. A related form that moved to a new version therefore appears twice, once as removed and once as added, probably under the same name. I considered folding that into modified by matching on the form id only, but a list may hold two versions of one form, and then it would be unclear which belongs to which. I state the rule in the comment on the properties instead.

For the text of an entry I take the short name and fall back to the full name if the short one is null or empty. If both are missing, the entry is still there with whatever the full name holds, so the number of entries stays right. A small static helper does this, as both the local and the server side need it. An altered form is listed under its local name, because that is the one the user knows so far.

Flags from an earlier call stay set when the method runs again on the same instance, and the lists have to fit with that. If I cleared them at the start of each call, a second call that finds no difference would leave the flag true with empty lists. So they are replaced only when a comparison finds a difference, and otherwise keep the names that go with the flag. They start out empty and are never null.

Notification matters too, since this class exists for bindings. Each list property raises PropertyChanged for its own name, and not for CollectionOfChanges, which does not depend on it. I assign the three lists before the flag, so that a handler reacting to RelatedFormsHaveChanged already finds the matching names. The setters are private, because only the comparison can fill them sensibly.

A test should pin down both examples above, with the flag and all three lists checked together. It should also cover a null server collection against two local forms, which must give two removed names and no exception, and a null local list against one server form. A changed version should give one removed and one added entry, identical sides should leave the flag false and the lists empty, and a second call without differences should keep the names along with the flag.

@@ -4,7 +4,8 @@
  * both objects and runs a fixed sequence of checks, several of which end early, and raises the
  * matching flags. Each flag setter raises PropertyChanged for itself and for CollectionOfChanges.
  * As a result, a bound view re-reads the text list whenever any flag flips. CollectionOfChanges
- * holds no state of its own and rebuilds the list from the flags on every read.
+ * holds no state of its own and rebuilds the list from the flags on every read. For related forms
+ * the names behind the flag are kept as well, in one list each for added, removed and modified.
  */
 using ClassExtensionProject;
 using DostawcaDrukowProject.FormsManager.Texts;
@@ -175,6 +176,52 @@
             }
         }
         bool relatedFormsHaveChanged;
+
+        /// <summary>
+        /// Names of the related forms that only the service record has. This list and the two below
+        /// are filled together with RelatedFormsHaveChanged and are empty, not null, before that.
+        /// Forms are matched by form id and version id, so a related form under another version is
+        /// listed both here and in RelatedFormsRemoved.
+        /// </summary>
+        public IEnumerable<string> RelatedFormsAdded
+        {
+            get => relatedFormsAdded;
+            private set
+            {
+                relatedFormsAdded = value;
+                OnPropertyChanged(this, MembersOf<PackageFormUpdateInfo>.GetName(x => x.RelatedFormsAdded));
+            }
+        }
+        IEnumerable<string> relatedFormsAdded = new List<string>();
+
+        /// <summary>
+        /// Names of the related forms that only the local form has.
+        /// </summary>
+        public IEnumerable<string> RelatedFormsRemoved
+        {
+            get => relatedFormsRemoved;
+            private set
+            {
+                relatedFormsRemoved = value;
+                OnPropertyChanged(this, MembersOf<PackageFormUpdateInfo>.GetName(x => x.RelatedFormsRemoved));
+            }
+        }
+        IEnumerable<string> relatedFormsRemoved = new List<string>();
+
+        /// <summary>
+        /// Local names of the related forms found on both sides with another name or occurrence count.
+        /// </summary>
+        public IEnumerable<string> RelatedFormsModified
+        {
+            get => relatedFormsModified;
+            private set
+            {
+                relatedFormsModified = value;
+                OnPropertyChanged(this, MembersOf<PackageFormUpdateInfo>.GetName(x => x.RelatedFormsModified));
+            }
+        }
+        IEnumerable<string> relatedFormsModified = new List<string>();
+
         public bool FormFileHasChanged
         {
             get => formFileHasChanged;
@@ -298,7 +345,8 @@
         /// <summary>
         /// Flags are only ever raised by this method, except the up-to-date pair and the example
         /// and information pairs, which are assigned outright. Flags set by an earlier call
-        /// therefore stay set when the method is called again on the same instance.
+        /// therefore stay set when the method is called again on the same instance. The lists of
+        /// related form names are replaced only when a call finds the related forms changed.
         /// </summary>
         public void GenerateUpdateInfo(PackageForm packageForm, DrukPaczkaInfo drukPaczkaInfo)
         {
@@ -388,25 +436,28 @@
             // an empty server list are treated as equal.
             int countRelated = PackageForm.RelatedForms == null ? 0 : PackageForm.RelatedForms.Count;
             int countRelatedFromServer = d.DrukiPowiazane == null ? 0 : d.DrukiPowiazane.Count();
-            // Example: 2 local related forms against 3 from the server flags a change at once.
-            // With equal, nonzero counts the server collection cannot be null, so the element loop
-            // below can read it safely.
-            if (countRelated != countRelatedFromServer)
-                RelatedFormsHaveChanged = true;
-            else if (PackageForm.RelatedForms != null)
+            // Every related form is visited, even when the counts already differ, so that each
+            // difference can be listed by name.
+            var added = new List<string>();
+            var removed = new List<string>();
+            var modified = new List<string>();
+            if (PackageForm.RelatedForms != null)
             {
                 using (var e = PackageForm.RelatedForms.GetEnumerator())
                     while (e.MoveNext())
                     {
                         var relForm = e.Current;
                         // Each local related form is looked up on the server by form id and
-                        // version id; if no entry matches, the lists differ and the loop stops at
-                        // the first mismatch.
-                        var matching = d.DrukiPowiazane.Where(x => x.IdDruk == relForm.IdDrukSerwis && x.IdWersja == relForm.IdWersjaSerwis);
-                        if (!matching.Any())
+                        // version id; if no entry matches, it counts as removed. The server
+                        // collection may be null when its count is zero, so it is not read then.
+                        string relFormName = GetFormName(relForm.NazwaSkrocona, relForm.NazwaPelna);
+                        var matching = countRelatedFromServer == 0
+                            ? null
+                            : d.DrukiPowiazane.Where(x => x.IdDruk == relForm.IdDrukSerwis && x.IdWersja == relForm.IdWersjaSerwis);
+                        if (matching == null || !matching.Any())
                         {
-                            RelatedFormsHaveChanged = true;
-                            break;
+                            removed.Add(relFormName);
+                            continue;
                         }
                         // With duplicate server entries for the same ids, only the first is
                         // compared.
@@ -419,11 +470,28 @@
                             || string.Compare(relForm.NazwaSkrocona, relFormFromServer.NazwaSkrocona) != 0
                             || string.Compare(relForm.NazwaPelna, relFormFromServer.NazwaPelna) != 0
                             || relForm.HowManyTimes != relFormFromServer.IleRazy)
-                        {
-                            RelatedFormsHaveChanged = true;
-                            break;
-                        }
+                            modified.Add(relFormName);
                     }
+            }
+
+            if (countRelatedFromServer != 0)
+            {
+                foreach (var serverForm in d.DrukiPowiazane)
+                {
+                    if (countRelated == 0
+                        || !PackageForm.RelatedForms.Any(x => serverForm.IdDruk == x.IdDrukSerwis && serverForm.IdWersja == x.IdWersjaSerwis))
+                        added.Add(GetFormName(serverForm.NazwaSkrocona, serverForm.NazwaPelna));
+                }
+            }
+
+            // The lists are assigned before the flag, so a handler reacting to the flag already
+            // finds the names that belong to it.
+            if (countRelated != countRelatedFromServer || removed.Any() || modified.Any())
+            {
+                RelatedFormsAdded = added;
+                RelatedFormsRemoved = removed;
+                RelatedFormsModified = modified;
+                RelatedFormsHaveChanged = true;
             }
 
             // The file-version check runs after the related-form checks whatever they found, so a
@@ -443,5 +511,14 @@
             if (handler != null)
                 handler(sender, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The short name is preferred in the related form lists; the full name stands in for it
+        /// when the short one is missing.
+        /// </summary>
+        private static string GetFormName(string shortName, string fullName)
+        {
+            return string.IsNullOrEmpty(shortName) ? fullName : shortName;
+        }
     }
 }
